The array properties on the document and on its OBD fault-manager section spell out array bookkeeping by hand. The getters size an array, fill it and return it in separate steps, and the setters walk the incoming array with an unsigned counter, looking up each item twice. The same ritual appears for six collections, which hides the one thing that matters: items are keyed by Name. Please make these properties say plainly what they do. Saved XML, item order, null handling and the failures for repeated or null names must stay as they are.

Six properties follow one pattern: DataStores, DataStoreVarDecs, OBDFaults, OBDFaultActions, OBDFaultActionRoutes and OBDCustomFields. Each presents a dictionary as an array. The getter turns the dictionary values into an array, and the setter clears the dictionary and fills it again from the array it receives. The logic is sound. What is awkward is how much mechanical code surrounds it, and that the same mechanics are written out six times.

The setters are the clearer case. Each loops with a uint counter b and compares it with value.Length, which is an int. C# has no direct comparison between those two types, so both sides are widened to long on every pass. That does no harm, but a reader has to stop and ask whether the unsigned type is there for a reason, and nothing in the loop suggests one. The index is used only to fetch value[b], once for its Name and once for the item itself. The position never matters.

A foreach over the array fits that exactly. Each element gets a name that says what it is, such as store, fault or route, and the Add call reads as keying that item by its Name. Array enumeration runs from the first element to the last, so entries go in with the same sequence of Add calls as now. I call the custom-field variable customField rather than field, because newer C# versions give field a special meaning inside property accessors.

The getters have a smaller version of the same problem. They read Values.Count to size an array, pass it to CopyTo with a start offset of 0, and then return the local. I can build a List from the same Values collection and call ToArray on it, which puts the whole conversion in one expression. The list takes the items in the order the values collection supplies them, so the order in the array does not change. The cost is one more short-lived copy, which is probably insignificant beside the XML work these properties exist for.

The LINQ ToArray extension would be shorter still, but it needs another import and a framework version that has it. The generic List comes from the same namespace as the Dictionary these properties already use, so it asks nothing new of the project. I also consider one shared generic helper for all six setters. It would need a delegate to pull out each Name, since the item types are handled here without any common interface, and it would have to sit somewhere both owning classes can reach. That is more machinery than a three-line loop deserves.

Take DataStores assigned an array of two stores named A and B. Today b runs through 0 and 1, and the dictionary ends up with keys A and B. With foreach, store is first the A entry and then the B entry, and the dictionary ends up with the same two keys bound to the same two objects. Reading the property back gives an array of length 2 holding those objects under either form.

The failure case needs the same care, because the comment in DataStores describes it. For names A, B, A, the present loop clears the dictionary, adds two entries, and then Add throws an ArgumentException when b is 2. The new loop throws the same exception from the same Add call on the third element, and A and B remain. A null Name still reaches Add and still raises ArgumentNullException there. A null element still fails when its Name is read.

Null handling of the array as a whole also has to survive. The value != null test stays around each loop, which matters more with foreach only in the sense that enumerating a null array would throw just as reading its Length would. Assigning null therefore still clears the dictionary and adds nothing.

There is one subtle point in the getters. With an empty dictionary the current code always allocates a fresh zero-length array, while ToArray on an empty list may hand back a shared empty array on some runtimes. Such an array has no slots to overwrite, so the caller's isolation from the dictionary is intact, and only a reference comparison could tell the difference. The comments that promise a new array on every get are too strong after this, so I reword them to speak of copying into an array.

A test should pin the contract and leave the loop style alone. For each of the six properties it should assign a small array and check the keys and object identity, read the array back, overwrite a slot in the result and confirm the dictionary is untouched, and assign null to confirm it empties. A repeated name should throw and leave the earlier entries in place. For DataStoreVarDecs I would include a VarDec beside a base DataStoreVarDec, since both must keep their runtime type through the copy for their element names to come out right.

@@ -4,7 +4,7 @@
  * Document.Save. Each named collection lives in a dictionary keyed by the item's Name, and that
  * dictionary is marked XmlIgnore. An array property stands in for it in the XML. When a file is
  * read, the serializer passes each array to the property's setter, which rebuilds the dictionary.
- * When a file is written, each getter copies the dictionary values into a new array. Root
+ * When a file is written, each getter copies the dictionary values into an array. Root
  * attributes and child elements that the model does not map are held so that a load-then-save
  * keeps them.
  */
@@ -89,12 +89,11 @@
         {
             get
             {
-                // Each get returns a new array. Changing its slots does not change the dictionary.
+                // Each get copies the values to an array. Changing its slots does not change the
+                // dictionary.
                 // Items come out in dictionary enumeration order, which the dictionary does not
                 // promise to match the order they were loaded in.
-                DataStore[] dsets = new DataStore[dataStoreDictionary.Values.Count];
-                dataStoreDictionary.Values.CopyTo(dsets, 0);
-                return dsets;
+                return new List<DataStore>(dataStoreDictionary.Values).ToArray();
             }
             set
             {
@@ -103,13 +102,13 @@
                  
                 if (value != null)
                 {
-                    for (uint b = 0; b < value.Length; b++)
+                    foreach (DataStore store in value)
                     {
                         // Dictionary.Add throws on a repeated or null Name. The dictionary has
                         // already been cleared, so the entries added before the failing one stay.
                         // When this happens during Load, the serializer reports it as an
                         // InvalidOperationException.
-                        dataStoreDictionary.Add(value[b].Name, value[b]);
+                        dataStoreDictionary.Add(store.Name, store);
                     }
                 }
             }
@@ -127,9 +126,7 @@
         {
             get
             {
-                DataStoreVarDec[] dsets = new DataStoreVarDec[dataStoreVarDecDictionary.Values.Count];
-                dataStoreVarDecDictionary.Values.CopyTo(dsets, 0);
-                return dsets;
+                return new List<DataStoreVarDec>(dataStoreVarDecDictionary.Values).ToArray();
             }
             set
             {
@@ -137,11 +134,11 @@
                  
                 if (value != null)
                 {
-                    for (uint b = 0; b < value.Length; b++)
+                    foreach (DataStoreVarDec varDec in value)
                     {
                         // Name and RefName share one field, so an entry that only has a ref
                         // attribute is still keyed by that value.
-                        dataStoreVarDecDictionary.Add(value[b].Name, value[b]);
+                        dataStoreVarDecDictionary.Add(varDec.Name, varDec);
                     }
                 }
             }
@@ -414,9 +411,7 @@
         {
             get
             {
-                OBDFault[] values = new OBDFault[obdFaultDictionary.Values.Count];
-                obdFaultDictionary.Values.CopyTo(values, 0);
-                return values;
+                return new List<OBDFault>(obdFaultDictionary.Values).ToArray();
             }
             set
             {
@@ -424,11 +419,11 @@
                 
                 if (value != null)
                 {
-                    for (uint b = 0; b < value.Length; b++)
+                    foreach (OBDFault fault in value)
                     {
                         // A repeated or null Name throws here as well, and the entries added
                         // before it stay.
-                        obdFaultDictionary.Add(value[b].Name, value[b]);
+                        obdFaultDictionary.Add(fault.Name, fault);
                     }
                 }
             }
@@ -446,9 +441,7 @@
         {
             get
             {
-                OBDFaultAction[] values = new OBDFaultAction[obdFaultActionDictionary.Values.Count];
-                obdFaultActionDictionary.Values.CopyTo(values, 0);
-                return values;
+                return new List<OBDFaultAction>(obdFaultActionDictionary.Values).ToArray();
             }
             set
             {
@@ -456,9 +449,9 @@
                 
                 if (value != null)
                 {
-                    for (uint b = 0; b < value.Length; b++)
+                    foreach (OBDFaultAction action in value)
                     {
-                        obdFaultActionDictionary.Add(value[b].Name, value[b]);
+                        obdFaultActionDictionary.Add(action.Name, action);
                     }
                 }
             }
@@ -476,9 +469,7 @@
         {
             get
             {
-                OBDFaultActionRoute[] values = new OBDFaultActionRoute[obdFaultActionRouteDictionary.Values.Count];
-                obdFaultActionRouteDictionary.Values.CopyTo(values, 0);
-                return values;
+                return new List<OBDFaultActionRoute>(obdFaultActionRouteDictionary.Values).ToArray();
             }
             set
             {
@@ -486,9 +477,9 @@
                 
                 if (value != null)
                 {
-                    for (uint b = 0; b < value.Length; b++)
+                    foreach (OBDFaultActionRoute route in value)
                     {
-                        obdFaultActionRouteDictionary.Add(value[b].Name, value[b]);
+                        obdFaultActionRouteDictionary.Add(route.Name, route);
                     }
                 }
             }
@@ -503,9 +494,7 @@
         {
             get
             {
-                OBDCustomField[] values = new OBDCustomField[obdCustomFieldDictionary.Values.Count];
-                obdCustomFieldDictionary.Values.CopyTo(values, 0);
-                return values;
+                return new List<OBDCustomField>(obdCustomFieldDictionary.Values).ToArray();
             }
             set
             {
@@ -513,9 +502,9 @@
                 
                 if (value != null)
                 {
-                    for (uint b = 0; b < value.Length; b++)
+                    foreach (OBDCustomField customField in value)
                     {
-                        obdCustomFieldDictionary.Add(value[b].Name, value[b]);
+                        obdCustomFieldDictionary.Add(customField.Name, customField);
                     }
                 }
             }
